The update tests only show a release being refused for the wrong channel or the wrong signing key. Nothing checks that a release is turned down once it has expired, when it is built for another runtime, or when it is older than the policy's sequence. Nothing checks that an archive whose hash or size disagrees with its release is refused without leaving a folder behind. The journal is only exercised for a single rollback, so a settled state and repeated recovery go untested. These are the cases that decide whether a player installs something it shouldn't, so they need explicit coverage.

The update test builds one `UpdatePolicy` for the "stable" channel and runtime "win-x64", with a last argument of 2. It builds one `UpdateRelease` with sequence 3 and an expiry of `DateTimeOffset.UtcNow.AddDays(1)`. It then checks three cases: the release signed with the policy key passes, the same release moved to "beta" is refused, and a release signed with another key is refused. Every other field that `Verify` probably weighs goes unchecked: the expiry, the runtime identifier and the sequence. A `Verify` that ignored any of them would still pass this test.

Extraction has the same gap. The one refused extract uses an archive whose size and hash were deliberately made to match. The comment says so: only the `..` entry name sets it apart. That comment implies `Extract` compares the package with the release's `PackageSize` and `Sha256`. No case shows what happens when those two values disagree with the archive. The successful extract is checked only by the relative file names under the target, not by what the files contain. An extract that wrote the right names with the wrong bytes would pass.

The journal test saves `(HighestSequence: 4, Active: 3, Previous: 3, Pending: 4)` and expects `Recover` and `Read` to give `(4, 3, 3, 0, 4)`. Active and Previous are both 3 there. An implementation that copied Previous into Active on rollback would be indistinguishable from one that leaves Active alone. Nothing covers a state with no pending update, a second call to `Recover`, or a fresh journal over the same folder.

I'm keeping everything inside the existing tests where the setup already exists, rather than building new keys and archives. Creating a 3072-bit RSA key is not free. The existing test already has `key`, `policy`, `package`, `archive` and `release` in scope. For the verification refusals I only need one more local, `expires`, taken from the release's construction line. That lets me place the clock on either side of the expiry with `expires.AddMinutes(-1)` and `expires.AddMinutes(1)` instead of guessing at offsets from `UtcNow`. The release passed to `UpdateRelease` is otherwise unchanged, so the first `Verify` still returns sequence 3.

For expiry, the same signed envelope is verified twice. With `now` a minute before `expires`, `Verify` should still return sequence 3. With `now` a minute after, it should throw `InvalidDataException`, the exception the file already expects for every verification refusal. Passing the time in, rather than relying on the real clock, is what the signature of `Verify` already invites: it takes a `DateTimeOffset` as its third argument. The pair of checks pins the boundary from both sides.

For the runtime and the sequence I build new releases positionally rather than with `with`. The only properties whose names the file already uses are `Channel`, `PackageSize`, `Sha256` and the `Sequence` of what `Verify` returns. Positional construction follows the existing constructor call exactly, changing only the runtime in one and the sequence and version in the other. The runtime case passes "win-arm64" where the policy says "win-x64". Its signature is good, so the runtime is the only thing that can make it fail.

The sequence case uses sequence 1 and version "1.0.0". The policy's last argument is 2, which is probably the installed or minimum sequence. Sequence 1 is below it under either reading, so it should be refused whichever one the code means. I deliberately avoid sequence 2: whether an equal sequence is refused depends on which reading is right, and I don't want the test to rest on that guess.

For extraction I reuse the valid `archive`, which has just been extracted successfully into "v3". I pair it with two altered copies of `release`. One uses `release with { Sha256 = Signing.Hash(unsafePackage) }`, a well-formed hash of different bytes. The other uses `release with { PackageSize = package.Length + 1 }`. Each must throw `InvalidDataException` and leave no "v5" or "v6" folder, matching what the existing "v4" case already demands. With the real archive, the first call hashes to `Signing.Hash(package)` and is compared with `Signing.Hash(unsafePackage)`. The second has a real length of `package.Length` against a recorded length one larger. In both cases the archive itself is sound, so only the release's record can cause the refusal.

To sharpen the successful extract, I read back the two extracted files. "CyvoNo.Player.Windows.exe" was zipped from `[1]` and "browser-assets/index.json" from `[2]`, so their contents must be exactly those single bytes. I write the expected values as `new byte[] { 1 }` rather than collection expressions, so `Assert.Equal` picks a byte-array comparison without relying on inference from a bare `[1]`.

For the journal, I extend the existing test with a second `Recover` after the first. Pending is already 0, so it should return `(4, 3, 3, 0, 4)` unchanged. A new `UpdateJournal(folder).Read()` should give the same value, which shows the state lives on disk and not only in the first instance.

A separate test covers the remaining cases. First it saves a settled state with Active 4, Previous 3 and Pending 0, built with the same named arguments as the existing test so the fifth field keeps whatever default it has. `Recover` and `Read` must both return that state as it was saved. Then it saves `(5, 4, 3, 5)`. By the same rule the existing test shows, Pending goes to 0 and the fifth field takes 5. The expected state is `(5, 4, 3, 0, 5)`. Because Active and Previous differ this time, the test also shows that rollback keeps Active at 4 rather than replacing it with Previous.

The header comment lists what the file checks. It now names refusal alongside verification and extraction so the summary stays accurate. The comment about the unsafe archive stays true as written: its size and hash still match and its entry name is still the only difference. The new mismatch cases sit after it with their own comment.

No existing assertion is loosened or removed. The only change to existing setup is pulling the expiry into a local, which gives the same value. The new cases all use the exception types, helpers and constructor shapes the file already relies on, so nothing new has to be imported.

@@ -1,8 +1,8 @@
 /*
  * Checks player configuration setup and loading, the browser asset bundle, update release
- * verification and extraction, and update journal recovery, each in its own temporary folder that
- * Dispose deletes. The bundle and update tests create hashes and signatures with Signing, so the
- * files on disk must match their recorded SHA-256 values.
+ * verification, refusal and extraction, and update journal recovery, each in its own temporary
+ * folder that Dispose deletes. The bundle and update tests create hashes and signatures with
+ * Signing, so the files on disk must match their recorded SHA-256 values.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -104,19 +104,34 @@
 		string archive = Signing.Zip(Path.Combine(folder, "package.zip"),
 			("Veldenex-Player-win-x64/app/CyvoNo.Player.Windows.exe", [1]), ("Veldenex-Player-win-x64/app/browser-assets/index.json", [2]), ("Veldenex-Player-win-x64/readme.txt", [3]));
 		byte[] package = File.ReadAllBytes(archive);
-		var release = new UpdateRelease(1, 3, "2.0.0", "stable", "win-x64", DateTimeOffset.UtcNow.AddDays(1), "https://updates.example/p.zip", package.Length, Signing.Hash(package));
+		DateTimeOffset expires = DateTimeOffset.UtcNow.AddDays(1);
+		var release = new UpdateRelease(1, 3, "2.0.0", "stable", "win-x64", expires, "https://updates.example/p.zip", package.Length, Signing.Hash(package));
 
 		// A release signed with the policy key on the stable channel passes, and Verify returns
 		// its sequence, 3.
 		Assert.Equal(3, UpdatePackage.Verify(Signing.Envelope(key, release, UpdatePackage.Json), policy, DateTimeOffset.UtcNow).Sequence);
 		Assert.Throws<InvalidDataException>(() => UpdatePackage.Verify(Signing.Envelope(key, release with { Channel = "beta" }, UpdatePackage.Json), policy, DateTimeOffset.UtcNow));
 		Assert.Throws<InvalidDataException>(() => UpdatePackage.Verify(Signing.Envelope(other, release, UpdatePackage.Json), policy, DateTimeOffset.UtcNow));
+		// Expiry is judged against the time passed to Verify: a minute before it the release
+		// still passes, and a minute after it the same signed release is refused.
+		Assert.Equal(3, UpdatePackage.Verify(Signing.Envelope(key, release, UpdatePackage.Json), policy, expires.AddMinutes(-1)).Sequence);
+		Assert.Throws<InvalidDataException>(() => UpdatePackage.Verify(Signing.Envelope(key, release, UpdatePackage.Json), policy, expires.AddMinutes(1)));
+		// A properly signed release for another runtime is refused.
+		var arm = new UpdateRelease(1, 3, "2.0.0", "stable", "win-arm64", expires, "https://updates.example/p.zip", package.Length, Signing.Hash(package));
+		Assert.Throws<InvalidDataException>(() => UpdatePackage.Verify(Signing.Envelope(key, arm, UpdatePackage.Json), policy, DateTimeOffset.UtcNow));
+		// A properly signed release with sequence 1, below the policy's 2, is refused, so an older
+		// release is never taken as an update.
+		var older = new UpdateRelease(1, 1, "1.0.0", "stable", "win-x64", expires, "https://updates.example/p.zip", package.Length, Signing.Hash(package));
+		Assert.Throws<InvalidDataException>(() => UpdatePackage.Verify(Signing.Envelope(key, older, UpdatePackage.Json), policy, DateTimeOffset.UtcNow));
 
 		string target = Path.Combine(folder, "v3");
 		UpdatePackage.Extract(archive, target, release);
 		// Only entries under app/ are extracted, with that prefix removed, so readme.txt is left
 		// out.
 		Assert.Equal(["CyvoNo.Player.Windows.exe", Path.Combine("browser-assets", "index.json")], Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(target, file)).Order(StringComparer.Ordinal).ToArray());
+		// The extracted files hold the bytes of their archive entries.
+		Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(target, "CyvoNo.Player.Windows.exe")));
+		Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(target, "browser-assets", "index.json")));
 
 		string unsafeArchive = Signing.Zip(Path.Combine(folder, "unsafe.zip"), ("Veldenex-Player-win-x64/app/../../evil.exe", [1]));
 		byte[] unsafePackage = File.ReadAllBytes(unsafeArchive);
@@ -125,6 +140,12 @@
 		Assert.Throws<InvalidDataException>(() => UpdatePackage.Extract(unsafeArchive, Path.Combine(folder, "v4"), release with { PackageSize = unsafePackage.Length, Sha256 = Signing.Hash(unsafePackage) }));
 		// The failed extract leaves no target folder behind.
 		Assert.False(Directory.Exists(Path.Combine(folder, "v4")));
+		// The valid archive against a release that records another hash, or a size one byte
+		// larger, is refused the same way and leaves no target folder either.
+		Assert.Throws<InvalidDataException>(() => UpdatePackage.Extract(archive, Path.Combine(folder, "v5"), release with { Sha256 = Signing.Hash(unsafePackage) }));
+		Assert.False(Directory.Exists(Path.Combine(folder, "v5")));
+		Assert.Throws<InvalidDataException>(() => UpdatePackage.Extract(archive, Path.Combine(folder, "v6"), release with { PackageSize = package.Length + 1 }));
+		Assert.False(Directory.Exists(Path.Combine(folder, "v6")));
 	}
 
 	[Fact]
@@ -136,5 +157,26 @@
 		// same value, so the recovered state was saved.
 		Assert.Equal(new UpdateState(4, 3, 3, 0, 4), journal.Recover());
 		Assert.Equal(new UpdateState(4, 3, 3, 0, 4), journal.Read());
+		// A second Recover finds nothing pending and returns the state as it stands, and a
+		// journal opened afresh on the folder reads that same state.
+		Assert.Equal(new UpdateState(4, 3, 3, 0, 4), journal.Recover());
+		Assert.Equal(new UpdateState(4, 3, 3, 0, 4), new UpdateJournal(folder).Read());
+	}
+
+	[Fact]
+	public void The_update_journal_leaves_a_settled_state_alone_and_keeps_the_active_version_on_rollback()
+	{
+		var journal = new UpdateJournal(folder);
+		var settled = new UpdateState(HighestSequence: 4, Active: 4, Previous: 3, Pending: 0);
+		journal.Save(settled);
+		// With nothing pending, Recover returns the saved state unchanged.
+		Assert.Equal(settled, journal.Recover());
+		Assert.Equal(settled, journal.Read());
+
+		journal.Save(new UpdateState(HighestSequence: 5, Active: 4, Previous: 3, Pending: 5));
+		// Rolling back a pending 5 keeps Active at 4 and Previous at 3 rather than copying one into
+		// the other, clears Pending and records 5 in the fifth field.
+		Assert.Equal(new UpdateState(5, 4, 3, 0, 5), journal.Recover());
+		Assert.Equal(new UpdateState(5, 4, 3, 0, 5), journal.Read());
 	}
 }
